The update window can only show the latest status text, because each new message replaces the one before it. Someone who looks away during an update cannot tell which steps have already run. Offer the received texts, in order, as a bindable read-only MessageHistory on the listener, leaving out empty texts and immediate repeats. Current message and progress must behave as they do today.

ReceiveMessage assigns its argument to Message and then calls DispatcherHelper.DoEvents. The listener therefore knows one text at a time, and the previous one is gone as soon as the next arrives. The program sends four texts over an update, from "Initializing Update..." to "Done". At the end Message holds "Done" and nothing on the listener says that "Retrieving previous configuration..." or "Installing new components..." ever came through. A view that wants to list the steps has nothing to bind to.

I want the listener itself to keep the list, since every text sent through ReceiveMessage passes through it and it is already the shared object that bindings use. An ObservableCollection of strings suits this, because it announces each added item and a bound list control follows along. I keep the collection private and expose a ReadOnlyObservableCollection over it, so a view or caller can read and observe the steps but cannot alter them. The wrapper is built once in the private constructor and never replaced, so MessageHistory can be an ordinary property with a private setter; a dependency property would buy nothing for a reference that does not change. Having each caller keep its own list would spread the same bookkeeping outside the listener, and joining the texts into one long Message would change what existing bindings display.

The order inside ReceiveMessage matters. The entry has to go in before DoEvents, so that the same call which lets the window refresh covers both the current text and the list. Were it added afterwards, the list would probably lag one step behind on screen while the work for that step runs.

Two inputs deserve care. A null or empty text clears the display but is not a step, so it gets no entry: ReceiveMessage(null) sets Message to null today and still does, and the history keeps its count. A text equal to the last entry is not a new step either. If "Done" arrives twice running, Message is "Done" both times, as now, and the history holds it once. The same text coming back after a different one is recorded again, since that is a real second step. After the four texts of a normal run, the history holds those four in the order sent. The comparison is against the last recorded entry, so a text that is cleared and then sent again also counts as a repeat, which seems right to me.

The existing comment on mInstance already ties the object to the thread that creates it, and a bound collection has the same expectation, so no new threading rule arises. The header comment says each Receive method sets one value, so it needs a word about the recording. A test should pin down the order of several texts, the skipped null, empty and repeated ones, and that Message still takes every value passed. Showing the list is a separate step in the window's markup. Any code that assigns Message directly would bypass the history; whether such code exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the current status text and progress percent as dependency properties on one shared
  * instance, so WPF bindings can show them. Each Receive method sets one value and then calls
- * DispatcherHelper.DoEvents before returning.
+ * DispatcherHelper.DoEvents before returning. ReceiveMessage also records its text in
+ * MessageHistory, so a view can list the steps so far.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace UpdateInstallerUI
@@ -16,15 +18,24 @@
         /// that creates it, so later calls must come from that thread.
         /// </summary>
         private static MessageListener mInstance;
+
+        private readonly ObservableCollection<string> mMessageHistory = new ObservableCollection<string>();
         #endregion
 
         #region Constructors
         private MessageListener()
         {
+            MessageHistory = new ReadOnlyObservableCollection<string>(mMessageHistory);
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The texts passed to ReceiveMessage, oldest first, without empty texts and immediate
+        /// repeats. The collection raises change notifications, so list controls can bind to it.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MessageHistory { get; private set; }
 
         public static MessageListener Instance
         {
@@ -84,6 +95,14 @@
         public void ReceiveMessage(string message)
         {
             Message = message;
+
+            // Clearing the text or repeating the last one is not a new step.
+            int last = mMessageHistory.Count - 1;
+            if (!string.IsNullOrEmpty(message) && (last < 0 || mMessageHistory[last] != message))
+            {
+                mMessageHistory.Add(message);
+            }
+
             DispatcherHelper.DoEvents();
         }
 
